The private run methods in TopLevelCommandExecutor pass back whether to halt, the operation results and the updated variables as a three-part Tuple, so Run and the loop over a collection are full of Item1, Item2 and Item3. A reader has to look up the returns comment to know which is which, and the long type is repeated in every signature. Make those run steps say what they hand back by name, and make the success and halt paths of a single operation plain to read. Results, variables, halting, exceptions and the way callers use the class must all stay the same.

The step methods here all answer the same three questions: should execution halt, what did the operation or operations report, and what do the variables look like now. Today the answer comes back as Tuple<bool, X, IDictionary<string, VariableValue>>, where X is one IExternalOperationResults for a single operation and an IEnumerable of them for a collection. The only place that says what the positions mean is the returns comment on RunExternalOperationCollection, which spells out Item1, Item2 and Item3.

The cost shows in Run. It reads preRunOperationResults.Item1 for the halt flag, Item3 for the variables and, much later, Item2 when it builds the TopLevelCommandResults. The primary and post stages repeat the pattern. None of those reads can be checked by eye without going back to the comment, and the names make it worse: preRunOperationResults is not a set of operation results, and postResultsExceptForHaltExecution does in fact carry the halt flag, since the next line takes it from Item1.

The compiler does catch a swapped position here, because the three types differ, so this is not a hidden bug. It is a readability problem in the part of the class where readability matters most. The whole job of Run is to move two running totals of variables between stages in the right order, and a line such as initialVariablesForPreAndPostOperations = preRunOperationResults.Item3 makes the reader translate before he can judge whether the hand-over is right.

I want one small private nested type with three named read-only properties: ShouldHaltExecution, Results and Variables. Making it generic in the type of Results lets the single-operation methods and the collection method share it, just as they share the tuple shape now. I call it RunOutcome, and the locals in Run become preRunOutcome, primaryRunOutcome and postRunOutcome, so the word results is left for actual results.

There are alternatives. Two separate non-generic classes would repeat the halt flag and the variables for no gain. Out parameters would avoid a new type, but they make the calls in Run longer and would force the flag and the dictionary to be declared ahead of every call. Named tuple elements would be the shortest route, but the code around this uses the plain Tuple class and older syntax throughout, so I would rather not rely on a newer language version that I have not confirmed the project builds with.

The new type follows the conventions already in the class: readonly underscore fields, a constructor that fills them, and expanded getters like those in NotRanExternalOperationResults. It is private and nested, so nothing outside the executor can depend on it. The properties only hand back what the constructor was given; in particular Variables returns the same dictionary reference and does not copy, which matters because the merge step works on that very dictionary.

While the return type of RunExternalOperationWithStateHandling changes, its ending deserves the same treatment. It now starts with shouldHaltExecution set to false, flips it to true in one branch, reassigns the variables parameter in the other, and then packs both into a tuple at the bottom. The two branches are really two different outcomes, and the flag only ferries that fact a few lines down. Returning from each path directly states it: halt with the variables as they came in, or carry on with the merged ones.

Take an operation that succeeds with the single expected output OUT = 5, run with variables holding IN = 1. Under the present lines DetermineIfHaltExecution is false, the merge adds OUT, and the tuple is false, the operation results, and a dictionary with IN and OUT. Under the new lines the first return is skipped and the outcome has ShouldHaltExecution false, the same results object, and Variables holding IN and OUT. If the same operation fails instead, the tuple is true, the results and a dictionary with IN only, and the new first return gives exactly that by name.

The order of evaluation needs a moment of care. In the success path the merge now happens inside the constructor call's argument list rather than in a statement before it. The other arguments are a constant and a local, so nothing can be observed between them, and if MergeOperationOutputVariablesIntoGlobalRunVariables throws for a duplicate name, the exception still leaves the method before any outcome is returned, as it does today. The halt path still never merges operationResults.OutputVariables.

The loop in RunExternalOperationCollection has a subtle rule that has to survive: the flag is overwritten and not accumulated. Suppose three operations where the first fails, the second is ordinary and the third has AlwaysRun and succeeds. Today the first sets the flag to true through Item1, the second gets a not-ran result, and the third sets the flag back to false, so the collection ends unhalted with three results. Assigning operationOutcome.ShouldHaltExecution in place of Item1 gives the same sequence. Using an or here would look tidy and would change behaviour, so I leave the assignment and its comment alone.

In Run, the two declarations for the transformation chain and for the primary tuple sit above the if although only the else branch uses them. With the tuple type gone from the file there is no reason to keep that long declaration, so both become ordinary locals where they are first assigned. primaryOperationResults stays declared outside, because the branch that skips the primary command fills it too and the final return needs it.

The order of the hand-overs in Run has to stay as it is. The primary total is updated by comparing the old pre/post total with the one the pre commands return, and only afterwards is the old total replaced; the primary stage does the mirror image. I only change how the returned dictionary is spelled at each of those points, never when it is read. Both uses in a stage read the same property of the same outcome, so they see the same reference, as with Item3.

Nothing outside should notice. Cluster.cs builds the executor and calls Run and RunUnstoppable on it, and neither the constructors nor those methods change shape. The step methods are private, so their return type is free to change. The returns comment does have to change, since positions no longer exist; it now says that there is one result per operation, which is what the loop does, as both of its branches add one.

Tests cannot reach the private methods directly, so what they should pin down goes through Run. I would want one case where a failing pre command is followed by an always-run one that succeeds, checking that the primary command still runs; one where a failed operation contributes none of its outputs; and one where an output name that already exists throws InvalidOperationException. Those cover the flag, the halt path and the merge path. Some of this is probably tested already, which has to be checked before adding anything.

@@ -169,41 +169,39 @@
 	// Run the pre run commands
 	TransformationChainData preAndPostOperationTransformationChain = _topLevelCommand.TransformationData.PreAndPostTransformationChain;
 	var preRunVariableOutputDictionary = new VariableDictionary(initialVariablesForPreAndPostOperations);
-	var preRunOperationResults = RunExternalOperationCollection(jobHandle, _topLevelCommand.PreCommands, workingDirectory, preAndPostOperationTransformationChain.ChainData, preRunVariableOutputDictionary, false);
-
-	bool shouldHaltExecution = preRunOperationResults.Item1;
+	var preRunOutcome = RunExternalOperationCollection(jobHandle, _topLevelCommand.PreCommands, workingDirectory, preAndPostOperationTransformationChain.ChainData, preRunVariableOutputDictionary, false);
+
+	bool shouldHaltExecution = preRunOutcome.ShouldHaltExecution;
 
 	// Add the variables genereated only during pre-command exeuction to the running total for pre/post operation
-	UpdateVariableDictionaryWithAdditionsOnly(initialVariablesForPrimaryOperations, initialVariablesForPreAndPostOperations, preRunOperationResults.Item3);
+	UpdateVariableDictionaryWithAdditionsOnly(initialVariablesForPrimaryOperations, initialVariablesForPreAndPostOperations, preRunOutcome.Variables);
 	// From here the pre/post total is the dictionary returned by the pre commands, which already
 	// holds their merged outputs; the primary total was updated just above with only the keys the
 	// pre commands added.
-	initialVariablesForPreAndPostOperations = preRunOperationResults.Item3;
+	initialVariablesForPreAndPostOperations = preRunOutcome.Variables;
 
 	// Run the primary command
 	IExternalOperationResults primaryOperationResults;
-	TransformationChainData primaryOperationTransformationChain;
-	Tuple<bool, IExternalOperationResults, IDictionary<string, VariableValue>> primaryRunResults;
 
 	// A halt from the pre commands skips the primary command unless it is marked always run; the
 	// halt flag is then carried unchanged into the post-command decision.
 	if (shouldHaltExecution && !_topLevelCommand.PrimaryCommand.AlwaysRun) {
 		primaryOperationResults = CreateNotRanOperationResults();
 	} else {
-		primaryOperationTransformationChain = _topLevelCommand.TransformationData.PrimaryCommandTransformationChain;
+		TransformationChainData primaryOperationTransformationChain = _topLevelCommand.TransformationData.PrimaryCommandTransformationChain;
 		var primaryRunVariableOutputDictionary = new VariableDictionary(initialVariablesForPrimaryOperations);
-		primaryRunResults = RunExternalOperationWithStateHandling(jobHandle, _topLevelCommand.PrimaryCommand, workingDirectory, primaryOperationTransformationChain.ChainData, primaryRunVariableOutputDictionary, lazyPrimaryOperationVariableDefinitions);
-		shouldHaltExecution = primaryRunResults.Item1;
-		primaryOperationResults = primaryRunResults.Item2;
+		var primaryRunOutcome = RunExternalOperationWithStateHandling(jobHandle, _topLevelCommand.PrimaryCommand, workingDirectory, primaryOperationTransformationChain.ChainData, primaryRunVariableOutputDictionary, lazyPrimaryOperationVariableDefinitions);
+		shouldHaltExecution = primaryRunOutcome.ShouldHaltExecution;
+		primaryOperationResults = primaryRunOutcome.Results;
 
 		// Add the variables generated only during primary command execution to the running total for the pre/post operations
-		UpdateVariableDictionaryWithAdditionsOnly(initialVariablesForPreAndPostOperations, initialVariablesForPrimaryOperations, primaryRunResults.Item3);
+		UpdateVariableDictionaryWithAdditionsOnly(initialVariablesForPreAndPostOperations, initialVariablesForPrimaryOperations, primaryRunOutcome.Variables);
 
 		// Add the stdout and stderr variables for the primary command to the running total for pre/post operations
 		AddPrimaryStdoutAndStderrToDictionary(initialVariablesForPreAndPostOperations, primaryOperationResults);
 
 		// Update the running total for the primary operations with the set of variables returned from execution of the primary command
-		initialVariablesForPrimaryOperations = primaryRunResults.Item3;
+		initialVariablesForPrimaryOperations = primaryRunOutcome.Variables;
 	}
 
 	IEnumerable<IExternalOperationResults> postRunOperationResults;
@@ -213,17 +211,17 @@
 	if (!shouldHaltExecution || _topLevelCommand.PostCommands.Any(x => x.AlwaysRun)) {
 		// Run the post commands
 		var postRunVariableOutputDictionary = new VariableDictionary(initialVariablesForPreAndPostOperations);
-		var postResultsExceptForHaltExecution = RunExternalOperationCollection(jobHandle, _topLevelCommand.PostCommands, workingDirectory, preAndPostOperationTransformationChain.ChainData, postRunVariableOutputDictionary, shouldHaltExecution);
-		shouldHaltExecution = postResultsExceptForHaltExecution.Item1;
-		postRunOperationResults = postResultsExceptForHaltExecution.Item2;
-		initialVariablesForPreAndPostOperations = postResultsExceptForHaltExecution.Item3;
+		var postRunOutcome = RunExternalOperationCollection(jobHandle, _topLevelCommand.PostCommands, workingDirectory, preAndPostOperationTransformationChain.ChainData, postRunVariableOutputDictionary, shouldHaltExecution);
+		shouldHaltExecution = postRunOutcome.ShouldHaltExecution;
+		postRunOperationResults = postRunOutcome.Results;
+		initialVariablesForPreAndPostOperations = postRunOutcome.Variables;
 	} else {
 		// Lazy sequence: one not-ran result per post command, created anew on each enumeration.
 		postRunOperationResults = _topLevelCommand.PostCommands.Select(o => CreateNotRanOperationResults());
 	}
 
 	// Add the internal variable dictionaries to the results
-	return new TopLevelCommandResults(primaryOperationResults, preRunOperationResults.Item2, postRunOperationResults, initialVariablesForPrimaryOperations.ToStringValueDictionary(), initialVariablesForPreAndPostOperations.ToStringValueDictionary(), shouldHaltExecution);
+	return new TopLevelCommandResults(primaryOperationResults, preRunOutcome.Results, postRunOperationResults, initialVariablesForPrimaryOperations.ToStringValueDictionary(), initialVariablesForPreAndPostOperations.ToStringValueDictionary(), shouldHaltExecution);
 }
 
 /// <summary>
@@ -364,8 +362,8 @@
 /// </param>
 /// <param name="variables">For the output variables.</param>
 /// <param name="shouldHaltExecution">Whether execution is already halted when the collection starts.</param>
-/// <returns>Item1 = ShouldHaltExecution, Item2 = Results of running the operation, Item3 = output variables</returns>
-private Tuple<bool, IEnumerable<IExternalOperationResults>, IDictionary<string, VariableValue>> RunExternalOperationCollection(IJobHandle jobHandle, IEnumerable<IExternalOperationData> operationDataCollection, string workingDirectory, IEnumerable<IExternalOperationTransformationData> transformationDatas, IDictionary<string, VariableValue> variables, bool shouldHaltExecution) {
+/// <returns>The outcome of the whole collection, with one result per operation.</returns>
+private RunOutcome<IEnumerable<IExternalOperationResults>> RunExternalOperationCollection(IJobHandle jobHandle, IEnumerable<IExternalOperationData> operationDataCollection, string workingDirectory, IEnumerable<IExternalOperationTransformationData> transformationDatas, IDictionary<string, VariableValue> variables, bool shouldHaltExecution) {
 	var results = new List<IExternalOperationResults>();
 	List<IExternalOperationTransformationData> transformationDataList = transformationDatas.ToList();
 
@@ -373,26 +371,25 @@
 	// contributes no outputs, so later always-run operations see only earlier successes.
 	foreach (IExternalOperationData operationData in operationDataCollection) {
 		if (!shouldHaltExecution || operationData.AlwaysRun) {
-			Tuple<bool, IExternalOperationResults, IDictionary<string, VariableValue>> operationResults = RunExternalOperationWithStateHandling(jobHandle, operationData, workingDirectory, transformationDataList, variables);
+			RunOutcome<IExternalOperationResults> operationOutcome = RunExternalOperationWithStateHandling(jobHandle, operationData, workingDirectory, transformationDataList, variables);
 			// The flag is overwritten, not accumulated: a successful always-run operation clears a
 			// halt, letting later ordinary operations run again.
-			shouldHaltExecution = operationResults.Item1;
-			variables = operationResults.Item3;
-			results.Add(operationResults.Item2);
+			shouldHaltExecution = operationOutcome.ShouldHaltExecution;
+			variables = operationOutcome.Variables;
+			results.Add(operationOutcome.Results);
 		} else {
 			results.Add(CreateNotRanOperationResults());
 		}
 	}
 
-	return new Tuple<bool, IEnumerable<IExternalOperationResults>, IDictionary<string, VariableValue>>(shouldHaltExecution, results, variables);
+	return new RunOutcome<IEnumerable<IExternalOperationResults>>(shouldHaltExecution, results, variables);
 }
 
 /// <summary>
 /// Used to run an external operation while hanlding all of the state changes associated.
 /// This method will call a callback to indicate failure or if the expected outputs do not match up.
 /// </summary>
-private Tuple<bool, IExternalOperationResults, IDictionary<string, VariableValue>> RunExternalOperationWithStateHandling(IJobHandle jobHandle, IExternalOperationData operationData, string workingDirectory, IEnumerable<IExternalOperationTransformationData> transformationDatas, IDictionary<string, VariableValue> variables, IEnumerable<ILazyVariableDefinition> lazyVariableDefinitions) {
-	var shouldHaltExecution = false;
+private RunOutcome<IExternalOperationResults> RunExternalOperationWithStateHandling(IJobHandle jobHandle, IExternalOperationData operationData, string workingDirectory, IEnumerable<IExternalOperationTransformationData> transformationDatas, IDictionary<string, VariableValue> variables, IEnumerable<ILazyVariableDefinition> lazyVariableDefinitions) {
 	// Lazy definitions and the transformation both work on string copies; only the operation's own
 	// outputs are merged back into the typed variables.
 	IDictionary<string, string> variablesStringValues = variables.ToStringValueDictionary();
@@ -403,18 +400,49 @@
 	// Halt checks use the untransformed operation data, so expected outputs and error callbacks
 	// refer to the operation as defined.
 	if (DetermineIfHaltExecution(operationData, operationResults, _errorNotificationCallbacks)) {
-		shouldHaltExecution = true;
-	} else {
-		// Outputs are merged only on success; a duplicate output name throws rather than
-		// overwriting.
-		variables = MergeOperationOutputVariablesIntoGlobalRunVariables(variables, operationResults.OutputVariables);
-	}
-
-	return new Tuple<bool, IExternalOperationResults, IDictionary<string, VariableValue>>(shouldHaltExecution, operationResults, variables);
-}
-
-private Tuple<bool, IExternalOperationResults, IDictionary<string, VariableValue>> RunExternalOperationWithStateHandling(IJobHandle jobHandle, IExternalOperationData operationData, string workingDirectory, IEnumerable<IExternalOperationTransformationData> transformationDatas, IDictionary<string, VariableValue> variables) {
+		return new RunOutcome<IExternalOperationResults>(true, operationResults, variables);
+	}
+
+	// Outputs are merged only on success; a duplicate output name throws rather than
+	// overwriting.
+	return new RunOutcome<IExternalOperationResults>(false, operationResults, MergeOperationOutputVariablesIntoGlobalRunVariables(variables, operationResults.OutputVariables));
+}
+
+private RunOutcome<IExternalOperationResults> RunExternalOperationWithStateHandling(IJobHandle jobHandle, IExternalOperationData operationData, string workingDirectory, IEnumerable<IExternalOperationTransformationData> transformationDatas, IDictionary<string, VariableValue> variables) {
 	return RunExternalOperationWithStateHandling(jobHandle, operationData, workingDirectory, transformationDatas, variables, new List<ILazyVariableDefinition>());
+}
+
+/// <summary>
+/// What a run hands to the step after it: whether to halt, what was reported, and the variables
+/// with the outputs of every successful operation merged in. TResults is a single result for one
+/// operation and a sequence of results for a collection.
+/// </summary>
+private class RunOutcome<TResults> {
+	private readonly bool _shouldHaltExecution;
+	private readonly TResults _results;
+	private readonly IDictionary<string, VariableValue> _variables;
+
+	internal RunOutcome(bool shouldHaltExecution, TResults results, IDictionary<string, VariableValue> variables) {
+		_shouldHaltExecution = shouldHaltExecution;
+		_results = results;
+		_variables = variables;
+	}
+
+	internal bool ShouldHaltExecution {
+		get {
+			return _shouldHaltExecution;
+		}
+	}
+	internal TResults Results {
+		get {
+			return _results;
+		}
+	}
+	internal IDictionary<string, VariableValue> Variables {
+		get {
+			return _variables;
+		}
+	}
 }
 /// <summary>
 /// Reports not started, which DetermineIfHaltExecution treats as a halt. OutputVariables throws, so
